A freeze (the super freeze or the Tesla gun) only stops the enemies that are in play at the moment it starts. An enemy that comes into play while the freeze lasts walks in at full speed. This can be a wave enemy that gets activated, a spawned child, or a piece left by an exploding enemy. Frozen and moving enemies then end up side by side, and the late ones can reach the wall during what should be a safe window. While a freeze lasts, every enemy in play should stand still, however late it arrived, and a freeze should never carry over into the next level.

Today freezing is a flag on each enemy. `FreezeAllEnemies` walks `GetAllLivingEnemies()`, sets `Frozen = true` on each enemy and calls `RecomputeSpeed`, which gives it a zero velocity. `UnFreezeAllEnemies` does the reverse. `Frozen` is an auto-property with a private setter, so only these two static methods ever change it. `Start` calls `RecomputeSpeed` as the enemy comes into play.

The gap comes from `GetAllLivingEnemies`, which is built on `FindObjectsOfType`. It only finds active objects, and the doc comment says as much: enemies waiting to spawn are inactive and not counted. So none of those enemies has its flag set at freeze time. When one is activated during the freeze, its `Start` runs `RecomputeSpeed` with `Frozen` still false, and it gets its normal leftward velocity. The same happens to anything instantiated mid-freeze: enemies the spawner creates, and pieces an exploding enemy probably leaves behind when it dies. Their flag defaults to false.

Here are some numbers. With the camera width of 17.78 units that the enemy tests use and `MoskitoTravelTime` at 10, a Moskito (factor 1) gets a velocity of -1.778 units per second. Say a Moskito comes into play with two seconds of freeze left. Under the present lines it moves about 3.56 units while the rest of the screen stands still. Under the new lines its `Start` computes a zero velocity, it waits where it appeared, and it starts moving at -1.778 when `UnFreezeAllEnemies` runs.

Since every caller freezes all enemies or none, the freeze is really a property of the game, not of each enemy. I am making it one static state. A private static bool is set by `FreezeAllEnemies` and cleared by `UnFreezeAllEnemies`. `Frozen` becomes a read-only property that returns that state. Any call to `RecomputeSpeed` then respects the freeze, whenever it happens and whoever makes it. This covers the call in `Start` for late arrivals, and also `Jammer`, which calls `enemy.RecomputeSpeed()` on the enemies it affects.

I considered keeping the per-enemy flag and having `Start` copy it from some other living enemy. That fails when the screen is empty at freeze time, which is exactly when a late arrival matters. It would also put a `FindObjectsOfType` call in every `Start`. I also considered having `Start` itself ask a static flag while keeping the instance setter. That keeps two sources of truth that can disagree. A single static read by the property is simpler and cannot drift.

Subclasses such as `ABoss` and `ExplodingPiecesEnemy` can only read `Frozen`, because the setter is private. So turning it into a getter-only property keeps them compiling and gives them the same answer, now including late arrivals. The public signatures of `FreezeAllEnemies` and `UnFreezeAllEnemies` stay as they are, so `SuperFreeze` and `TeslaGun` need no change.

Both static methods still have to push the new state onto enemies already in play, since their velocity was set earlier. They share the same loop over `GetAllLivingEnemies()` calling `RecomputeSpeed`, so I am moving that loop into one small private helper. Dead enemies stay out of the loop as before. An enemy that has gone through the wall or been killed this frame keeps whatever velocity it had, which does not matter because it is leaving play.

Moving the freeze into a static field creates a new hazard. Static state outlives the scene. If the player leaves a level while a freeze is running, the coroutine or object that would have called `UnFreezeAllEnemies` is probably destroyed with the scene, and the next level would start with every enemy frozen. The old per-instance flag died with its enemies, so this risk is new and I have to handle it.

I am resetting the state when a level is loaded. A method marked `RuntimeInitializeOnLoadMethod` subscribes once to `SceneManager.sceneLoaded`, which needs the `UnityEngine.SceneManagement` import, and clears the flag. It does this only for `LoadSceneMode.Single`. An additive load, such as a UI or lighting scene, is not a new level and must not lift a freeze that is still running.

Timing works out. `sceneLoaded` fires before the `Start` of the new scene's objects, so the first enemies of a level compute their speed after the reset. The hook is registered after the first scene is loaded, but the field starts at false anyway. If the runtime-initialise hook ever runs twice, for example with domain reload disabled in the editor, two handlers that both clear the same bool are harmless.

Nested freezes stay as they are today. A freeze and a Tesla freeze overlapping are still ended by the first `UnFreezeAllEnemies`, exactly as with the old flags. I am not introducing a counter, because I cannot be sure every caller that freezes also unfreezes. A counter that is never brought back down would leave enemies frozen for good.

Comments have to follow the code. The doc on the static field says who sets it, that it covers enemies arriving later, and that it is reset on level load. `Frozen` gets a doc saying enemies are frozen together. `Start` gets a one-line note that `RecomputeSpeed` there also applies a running freeze.

A test should pin down the main case and its edges. Call `FreezeAllEnemies`, then activate or instantiate a Moskito, let a frame pass, and check that its velocity is zero and its x position has not changed. Then call `UnFreezeAllEnemies` and check that the velocity is -ScreenTravelTimeFactor × width / `MoskitoTravelTime`, about -1.778 for the test camera. A second case should load a scene in single mode during a freeze and check that a new enemy moves. The test setup also needs to unfreeze at teardown, since the state is now shared between tests.

@@ -1,5 +1,6 @@
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// An enemy crosses the screen leftwards toward the wall. Killed, it is counted in Stats under its
@@ -34,6 +35,12 @@
     /// </summary>
     public static float MoskitoTravelTime = 10f;
 
+    /// <summary>
+    /// Set by FreezeAllEnemies until UnFreezeAllEnemies: every enemy in play, including those coming
+    /// into play meanwhile, stands still. Reset when a new level is loaded.
+    /// </summary>
+    private static bool _allEnemiesFrozen;
+
     public static int NbEnemiesAlive
     {
         get { return GetAllLivingEnemies().Length; }
@@ -52,7 +59,13 @@
     /// Killed or gone through the wall: no longer in play, even before the end of the frame.
     /// </summary>
     protected bool Dead { get; private set; }
-    protected bool Frozen { get; private set; }
+    /// <summary>
+    /// Enemies are frozen all together: one coming into play during a freeze stands still as well.
+    /// </summary>
+    protected bool Frozen
+    {
+        get { return _allEnemiesFrozen; }
+    }
 
     /// <summary>
     /// The active enemies in play; those waiting to spawn are inactive and not counted.
@@ -64,25 +77,42 @@
 
     public static void FreezeAllEnemies()
     {
+        _allEnemiesFrozen = true;
+        RecomputeAllSpeeds();
+    }
+
+    public static void UnFreezeAllEnemies()
+    {
+        _allEnemiesFrozen = false;
+        RecomputeAllSpeeds();
+    }
+
+    static void RecomputeAllSpeeds()
+    {
         foreach (var enemy in GetAllLivingEnemies())
         {
-            enemy.Frozen = true;
             enemy.RecomputeSpeed();
         }
     }
 
-    public static void UnFreezeAllEnemies()
+    [RuntimeInitializeOnLoadMethod]
+    static void ResetFreezeOnLevelLoad()
     {
-        foreach (var enemy in GetAllLivingEnemies())
+        SceneManager.sceneLoaded += (scene, mode) =>
         {
-            enemy.Frozen = false;
-            enemy.RecomputeSpeed();
-        }
+            // A freeze cut short by leaving the level must not carry over to the next one;
+            // an additive scene is not a new level.
+            if (mode == LoadSceneMode.Single)
+            {
+                _allEnemiesFrozen = false;
+            }
+        };
     }
 
     protected override void Start()
     {
         base.Start();
+        // Coming into play during a freeze, it stands still like the others.
         RecomputeSpeed();
     }
 
